The persistence checks in the menu tests only cover hand-set user flags. Saving, reloading PlayerPrefs and building a new Session is written out inline in that one test. Nothing checks that closing the versus and drag tips records them as seen, or that this survives a restart. Nothing checks that coins, bucks and experience shown in the menu bar come back after a restart. I want the restart step available as one shared step. I also want these cases covered, so that a player who restarts the game keeps their wallet and does not see tips they have already seen.

The file header says persistence checks save, reload PlayerPrefs and build a new Session before asserting. Only one test does this today. FlagsAreZeroUntilSetAndKeptWithTheSavedData spells out the three steps in a row: DataClass.Instance.SaveUserData(), PlayerPrefs.Reload() and new Session(). It then reads User.GetFlag. That is the only place where anything is checked after a restart, and what it checks is flags the test wrote itself with User.SetFlag.

Two things a player would notice after restarting are untested. The first is tip progress. TipsPauseTheMatchShowModeThenDragTipOnlyUntilSeenAndClosingResumes shows that once the versus and drag tips have been closed, a second versus match shows no tip. The second-to-last test in the file simulates "seen" by setting verusTipSeen, arcadeTipSeen and dragTipSeen to 1. So the game probably records seen tips in exactly those flags when the close buttons are pressed. No test ties the close buttons to the flags, and none checks that the record outlives a new Session. If that link broke, a restarted game would show the versus tip again, and no test would catch it.

The second is the wallet. TheMenuBarShowsThePlayerFollowsChangesAndShowsFreeBucksOnceTheTimerCompletes sets User.CoinNum to 120, User.BucksNum to 5 and User.ExpNum to 10. It only reads them back through the bar texts in the same session. Whether those values are written by SaveUserData and read back on startup is never asserted.

I want the restart to be one private helper next to Showing, Text and Fill. I'll call it Restart. It does the same three calls in the same order. It is not a new action in the game. It is the test's name for "quit and start the app again". The flags test switches to it without changing what it checks, and the header comment is reworded to point at it. I considered leaving the three lines inline and copying them into the new tests. But the order matters: saving must come before the reload, or the reload throws away what was just set. One helper keeps that order right in every test that uses it.

After new Session(), the session field that Showing, Text and Fill read probably still points at the scene built before the restart. I don't want the new cases to depend on whether it is replaced. So every check after Restart reads through User, just as the flags test already does. I say this in the helper's doc comment so a later reader doesn't reach for Showing after a restart and get a stale answer.

The wallet case sets coins to 120, bucks to 5 and experience to 10, then restarts. It expects 120, 5 and 10 back, with the level still 1. Today those values are only ever shown in "120", "5" and a gauge at 0.5 within one session. With the new case, losing any of them on save or load fails the test. I keep experience below 20 on purpose. The first test implies that 20 raises level 1 to level 2, but it does not say what ExpNum reads afterwards. A value of 10 avoids that question, and level 1 remains the right expectation.

In the tips test I sharpen the existing flow instead of adding a new run. The test already closes the versus tip and then the drag tip, waits 0.7 seconds and throws once. Right after the throw is counted, I assert that verusTipSeen and dragTipSeen are no longer 0 and that arcadeTipSeen still is, because no arcade match has been played yet. I use NotEqual(0, ...) rather than Equal(1, ...). The second-to-last test only shows that 1 counts as seen, and the flags test shows a flag can hold 2. The game may store some other non-zero value, and the test should not pin down more than the behaviour needs.

The new tip case turns tips on, because SceneTest turns them off for every test. It plays the same opening as the tips test: match versus, touch at 640 100, release at 640 576, close the versus tip, then close the drag tip. It then restarts and checks the same three flags. For example, under the present code a game that sets the flags only in memory passes every existing test. Under the new case it fails, because after Restart both flags read 0 and NotEqual(0, 0) fails.

The flags test itself keeps every assertion. It still expects verusTipSeen 2 (the later SetFlag replaces the earlier 1), dragTipSeen 1, and arcadeTipSeen 0. Only the three restart lines collapse into one call, and its comment now says "restarting" instead of listing the steps.

The second-to-last test, AllFourTipsSeen..., also calls PlayerPrefs.Reload, but without saving user data and without building a Session. There it checks that the tipEnable setting was written to PlayerPrefs, not a full restart. So I leave it as it is. Routing it through Restart would change what it proves.

I add no new calls. SaveUserData, PlayerPrefs.Reload, new Session, User.GetFlag, the User properties and the Run commands all appear in the file already, used the same way. The helper's name does not clash with anything in the file. SceneTest probably defines no member called Restart, but that should be checked when building.

@@ -3,8 +3,9 @@
  * match status bars, the tip panels, the sign-in button, and per-user flags kept in saved data.
  * Each test starts from the scene SceneTest builds. It acts either by setting DataClass user or
  * game data directly or by Run commands such as match, touch, release, contact, send and wait. It
- * then reads scene objects back by name through the three helpers. Persistence checks save, reload
- * PlayerPrefs and build a new Session before asserting.
+ * then reads scene objects back by name through the three helpers. Persistence checks go through
+ * Restart, which saves, reloads PlayerPrefs and builds a new Session, and then read User rather
+ * than the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	private bool Showing(string name) { return session.scene.objects[name].activeInHierarchy; }
 	private string Text(string name) { return session.scene.objects[name].GetComponent<Text>().text; }
 	private float Fill(string name) { return session.scene.objects[name].GetComponent<Image>().fillAmount; }
+
+	/// <summary>
+	/// Saves user data, reloads PlayerPrefs from the save file and builds a new Session, as a player
+	/// quitting and starting again would. Checks made afterwards read User, not the scene helpers.
+	/// </summary>
+	private void Restart()
+	{
+		DataClass.Instance.SaveUserData();
+		PlayerPrefs.Reload();
+		new Session();
+	}
 
 	[Fact]
 	public void TheMenuBarShowsThePlayerFollowsChangesAndShowsFreeBucksOnceTheTimerCompletes()
@@ -41,6 +53,20 @@
 		// freeBucks stays hidden until the scripted wait passes 301 seconds.
 		Run("wait 301");
 		Assert.True(Showing("freeBucks"));
+	}
+
+	[Fact]
+	public void CoinsBucksAndExperienceAreKeptWithTheSavedData()
+	{
+		User.CoinNum = 120;
+		User.BucksNum = 5;
+		// Kept below the level-1 need of 20 so the level stays 1 across the restart.
+		User.ExpNum = 10;
+		Restart();
+		Assert.Equal(120, User.CoinNum);
+		Assert.Equal(5, User.BucksNum);
+		Assert.Equal(10, User.ExpNum);
+		Assert.Equal(1, User.LevelNum);
 	}
 
 	[Fact]
@@ -85,6 +111,10 @@
 		Assert.False(Showing("tip"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, (int)Game.throwBall);
+		// Closing a tip marks it seen in the user flags; arcade has not been played yet.
+		Assert.NotEqual(0, User.GetFlag("verusTipSeen"));
+		Assert.NotEqual(0, User.GetFlag("dragTipSeen"));
+		Assert.Equal(0, User.GetFlag("arcadeTipSeen"));
 
 		// Once its tips have been seen, versus shows no tip, while arcade still shows its own.
 		Run("match versus");
@@ -119,13 +149,23 @@
 		User.SetFlag("verusTipSeen", 1);
 		User.SetFlag("dragTipSeen", 1);
 		User.SetFlag("verusTipSeen", 2);
-		DataClass.Instance.SaveUserData();
-		// Reloading the save file and building a new Session proves the flags come from saved
-		// data, not from memory.
-		PlayerPrefs.Reload();
-		new Session();
+		// Restarting proves the flags come from saved data, not from memory.
+		Restart();
 		Assert.Equal(2, User.GetFlag("verusTipSeen"));
 		Assert.Equal(1, User.GetFlag("dragTipSeen"));
+		Assert.Equal(0, User.GetFlag("arcadeTipSeen"));
+	}
+
+	[Fact]
+	public void TipsClosedInAMatchStaySeenAfterARestartAndUnseenOnesStayUnseen()
+	{
+		SettingData.Instance.tipEnable = 1;
+		Run("match versus", "touch 640 100", "release 640 576", "send tip ButtonAct_versusTipClose", "send tip ButtonAct_dragTipClose");
+		// The flags are set by closing the tips, not by the test, so this checks that the game
+		// itself writes them into the saved data.
+		Restart();
+		Assert.NotEqual(0, User.GetFlag("verusTipSeen"));
+		Assert.NotEqual(0, User.GetFlag("dragTipSeen"));
 		Assert.Equal(0, User.GetFlag("arcadeTipSeen"));
 	}
 
